The livestock search can only find farms that have the animals checked in the tree: every checked group or type must total more than zero in the chosen quarter. There is no way to ask for farms that keep none, for example farms with no cows, although that is the natural opposite question. Let the user mark a group or type in the tree, by right-clicking it, as one the farm must not have. Farms with no records for the period count as having none. Marking a group covers its types, the mark shows in the node text, and resetting the filter clears it. Searches without marks stay as they are.

GetQuery builds one subquery per checked node and stores it in columns with the fixed value " > 0". That literal is the whole limitation. Whatever the user checks, the only question the control can put is whether the farm has some of that animal in the selected quarter. Unchecking a node does not ask the opposite; it just leaves the animal out of the search. So the need is for a second meaning of a checked node, not for another kind of check.

The obvious shortcut is to swap " > 0" for " = 0" when the user wants absence, but that alone gives wrong answers. The subquery is a plain sum over pkniga_cattle, and in SQL a sum over no rows is null. A farm that never reported the animal for that year is the most typical farm without it, and null = 0 is not true, so that farm would drop out of the result. The absent form therefore has to turn null into zero inside the select.

I want that conversion only for marked nodes. The same subquery text is also a key in c.ColumnsArray, which feeds the CattleShow column, so wrapping every sum in coalesce would probably turn blank cells into zeros for ordinary searches. I let SelectSqlQuery take the whole aggregate as its first argument instead of just the column name. An unmarked node passes the sum as it is and gets exactly the text it gets now; a marked one passes the coalesce form.

Take leaf 01003 with year 2015 and quarter index 1. Today the key is (select sum(pc.quarter2) from pkniga_cattle pc where pc.farm_id = pkniga_farms.id and pc.type_id starts with '01003' and pc."YEAR" = 2015), with the value " > 0". Unmarked, it stays the same character for character. Marked, the select starts with coalesce(sum(pc.quarter2), 0) and the value is " = 0". A farm with no 2015 rows for 01003 yields null today and is not matched; under the mark it yields 0 and is. A farm with 12 head matches the first form and not the second.

Groups need more thought. Checking a group cascades to its children, so a checked group normally brings its types along as separate conditions, and the toggle joining conditions starts as or. For presence that is harmless, since any type above zero makes the group above zero too. For absence it is not: "group is zero or cows are zero or bulls are zero" is satisfied by a farm that has plenty of cows and merely no bulls. The user who marked the group would get nearly everyone.

So when a marked type sits under a group that is itself checked and marked, the type adds no condition of its own. If the group total is zero, the types under it are zero as well, barring negative counts, so under and nothing is lost, and under or the question becomes the one the user asked. With group 01000 and type 01003 both checked and marked, only the '01' subquery receives " = 0". The type still goes into c.ColumnsArray before the skip, so its column remains available. I recognise the group by its LikeId being equal to the type's GroupId, which is how 01000 gets the prefix 01, and I leave groups themselves out of the skip so that one can never suppress itself.

A type the user has unmarked beneath a marked group keeps its own " > 0". Under and that combination contradicts itself and should find nothing; under or it is a legitimate pair of alternatives. I do not try to correct it, because the node texts show plainly what is being asked for.

For the interface, I considered a separate tree for absent animals, or one switch for the whole control. A second tree means a new layout and another set of check handling. A global switch could not express "has sheep but no cows", which is where this becomes useful. A context menu on the existing tree needs no extra room and works per node. The constructor already attaches the btl handler in code, so building the menu there fits. The menu has one item, and its check mark shows the state of the node under the pointer.

The menu's opening handler finds the node from the mouse position, selects it and sets the item's check; over empty space it cancels, so the click handler always has a selected node to work on. The mark does not check the node. It only says what a check means, which keeps it clear of the limit of 25 checks. The cost is that a marked but unchecked node does nothing, the same as any other unchecked node.

The mark lives on BookAnimal beside Title, since GetQuery already works with those objects and needs no access to tree nodes. SetNodeAbsent changes the flag and the node text together and then descends to the children. It touches the text only when the flag really changes, so marking a group whose type is already marked cannot append the suffix twice, and clearing cannot cut into a title. ResetFilter clears the marks along with the checks; otherwise a reset control would quietly keep asking for absence the next time a node is checked.

One assumption needs checking: the conditions in columns are probably joined by a helper that simply places the value after the key, as " > 0" suggests. If so, " = 0" goes through the same way. I keep the null handling inside the select rather than writing "is null or = 0" as the value, because an unparenthesised or would mix badly with and.

A test should pin that an unmarked leaf gives the same subquery and " > 0" as now, and that a marked leaf gives the coalesce form with " = 0". It should also confirm that a checked, marked group with its types contributes a single condition while every title stays in ColumnsArray. Last, marking a group twice or resetting it should leave the node texts clean. Against a database, the case worth having is a farm with no rows for the year, because that is the one a naive comparison loses.

@@ -3,8 +3,9 @@
  * two-level tree of animal groups and types from book_animals. InitData loads the tree and years,
  * then ResetFilter picks the latest year and the current quarter and clears every check. GetQuery
  * turns each checked node into a subquery that sums that quarter in pkniga_cattle and requires it
- * to be above zero. The tree handlers cascade a group's check to its children and cap checks at
- * 25.
+ * to be above zero, or to be zero for animals marked as absent through the tree's context menu.
+ * ResetFilter clears those marks too. The tree handlers cascade a group's check to its children
+ * and cap checks at 25.
  */
 using Dapper;
 using FirebirdSql.Data.FirebirdClient;
@@ -30,12 +31,32 @@
         /// </summary>
         ViewColumn c;
 
+        /// <summary>
+        /// Item of the tree's context menu; its check shows whether the selected node is marked
+        /// as absent.
+        /// </summary>
+        ToolStripMenuItem absentItem;
+
+        /// <summary>
+        /// Suffix added to the text of a node marked as absent.
+        /// </summary>
+        const string AbsentMark = " — отсутствует";
+
         public Cattle()
         {
             InitializeComponent();
             // The designer wires no click handler for btl, so the AND/OR toggle is attached here;
             // it starts as or.
             btl.Click += btl_Click;
+
+            absentItem = new ToolStripMenuItem("Искать хозяйства без этого скота");
+            absentItem.Click += absentItem_Click;
+
+            ContextMenuStrip treeMenu = new ContextMenuStrip();
+            treeMenu.Items.Add(absentItem);
+            treeMenu.Opening += treeMenu_Opening;
+            tv.ContextMenuStrip = treeMenu;
+
             ID = "IXDARIA.Search.PKniga.Cattle";
             TableName = "pkniga_cattle";
         }
@@ -95,11 +116,26 @@
                     // The quarter index is zero-based, so index 2 selects quarter3. A group 01000
                     // has LikeId 01 and sums all types starting with 01, while the leaf 01003
                     // matches only itself.
-                    string columnName = string.Format(SelectSqlQuery, "quarter" + (cboxQuarter.SelectedIndex + 1), i.LikeId, cboxYear.Text, i.Id);
+                    string quarterSum = "sum(pc.quarter" + (cboxQuarter.SelectedIndex + 1) + ")";
+
+                    // The sum is null for a farm without rows, and such a farm has no cattle.
+                    if (i.Absent)
+                    {
+                        quarterSum = "coalesce(" + quarterSum + ", 0)";
+                    }
+
+                    string columnName = string.Format(SelectSqlQuery, quarterSum, i.LikeId, cboxYear.Text, i.Id);
 
                     c.ColumnsArray.Add(columnName, i.Title);
 
-                    columns[columnName] = " > 0";
+                    // An absent group already covers its absent types. Joined by or, their own
+                    // conditions would let in farms that lack just one type.
+                    if (i.Absent && i.LikeId != i.GroupId && CheckedList.Any(x => x.Absent && x.LikeId == i.GroupId))
+                    {
+                        continue;
+                    }
+
+                    columns[columnName] = i.Absent ? " = 0" : " > 0";
                 }
 
                 if (FarmsHaveCattle.Checked)
@@ -139,7 +175,7 @@
             return result;
         }
 
-        private string SelectSqlQuery = "(select sum(pc.{0}) from pkniga_cattle pc where pc.farm_id = pkniga_farms.id and pc.type_id starts with '{1}' and pc.\"YEAR\" = {2})";
+        private string SelectSqlQuery = "(select {0} from pkniga_cattle pc where pc.farm_id = pkniga_farms.id and pc.type_id starts with '{1}' and pc.\"YEAR\" = {2})";
 
         #region Вспомогательные классы
 
@@ -159,6 +195,11 @@
             /// Наименование
             /// </summary>
             public string Title { get; set; }
+
+            /// <summary>
+            /// Искать хозяйства, в которых этого скота нет
+            /// </summary>
+            public bool Absent { get; set; }
 
             /// <summary>
             /// Group records end in 000 and use their two-character GroupId as the prefix, so a
@@ -275,6 +316,52 @@
             tv.ExpandAll();
 
             SetNodesChecking(tv.Nodes, false);
+
+            foreach (TreeNode node in tv.Nodes)
+            {
+                SetNodeAbsent(node, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the absent mark of a node and all its descendants, keeping the node
+        /// text in step with it.
+        /// </summary>
+        private void SetNodeAbsent(TreeNode node, bool absent)
+        {
+            BookAnimal animal = (BookAnimal)node.Tag;
+
+            if (animal.Absent != absent)
+            {
+                animal.Absent = absent;
+                node.Text = absent
+                    ? node.Text + AbsentMark
+                    : node.Text.Substring(0, node.Text.Length - AbsentMark.Length);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                SetNodeAbsent(child, absent);
+            }
+        }
+
+        private void treeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TreeNode node = tv.GetNodeAt(tv.PointToClient(Control.MousePosition));
+
+            if (node == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            tv.SelectedNode = node;
+            absentItem.Checked = ((BookAnimal)node.Tag).Absent;
+        }
+
+        private void absentItem_Click(object sender, EventArgs e)
+        {
+            SetNodeAbsent(tv.SelectedNode, !absentItem.Checked);
         }
 
         /// <summary>
